Setting up or revising a chart of accounts over the API means one request per account. The caller must already know which codes exist to choose between creating and updating, and a repeated code silently lands on the same account twice. Accept a whole chart in a single POST to /fiscal/accounts/import, creating new codes and updating existing ones, and answer with which were which. Reject empty, oversized, codeless or duplicated input with a 400 naming the rows, before anything is saved. A checkOnly query flag should give the same answer without saving. Existing routes stay as they are.

The chart of accounts has one way in for writes: one account per request. The create route binds a single SaveChartOfAccountsRequest and hands it to CreateAccountAsync, and the PUT beside it does the same for one code taken from the route. A chart is by nature a list, often a long one, so whoever loads or revises it has to drive a loop from outside and keep track of every response. That is the gap I want to close.

The loop is more awkward than it looks because the two routes are not interchangeable. Both end in CreateAccountAsync, but create passes true to ForUpsert and update passes false. A client that wants the right actor on each write therefore needs to know beforehand whether a code exists. The server can answer that question itself with a lookup, so asking every client to answer it first is work in the wrong place.

The header comment already says that create and update call the same service method. That makes an import cheap to build here: no new service operation is needed, only a decision per row about which boolean goes to ForUpsert. I look each code up with GetAccountByCodeAsync, treat a null result as a new account, and pass that answer on. The save then takes the path the single-account routes take today.

The alternative would be a bulk method on ChartOfAccountsService, with one transaction around all rows. That would give all-or-nothing behaviour, which is attractive, but it reaches into the service and its storage, and it would have to restate whatever rules CreateAccountAsync applies. Looping over the existing method keeps those rules in one place. The price is that a failure halfway leaves the earlier rows saved, and I accept that only because repeating the import is sensible.

Repeating is sensible because rows are keyed by code. After a failure at the third row, the first two accounts exist, so a second run finds them, passes false to ForUpsert and writes the same values over them. This is also why I keep the feature to accounts. Employee creation goes through its own create method, and nothing here tells me that sending the same employee twice is harmless, so a general import for every catalog would promise too much.

I do not catch exceptions per row. Carrying on past a failed save could leave the service in a state where later rows fail for unrelated reasons, and swallowing the exception would hide it from ErrorHandlingService. Letting it travel to ExecuteAsync means a bad row is treated as a failed single create is, under the operation name ImportChartOfAccounts. The response probably will not say which row failed, but the account list shows how far a run of new codes got.

What can be checked without the service is checked first, over the whole list, so that a plainly wrong file never gets as far as a partial save. Three things qualify: the number of rows, a missing code and a repeated code. A repeated code matters most, because the second row would quietly overwrite the first within the same request. All row problems come back together, so a file with ten mistakes needs one round of corrections and not ten.

Take a list with codes 1105, 1110 and 1105. Under the present routes that is three separate POSTs, each of which reaches CreateAccountAsync with true, and nothing compares the first with the third. With the import the answer is a 400 whose errors hold one entry, rows[2].code, with the text "Code 1105 already appears in rows[0]." No lookup and no save takes place. Positions count from zero, matching the index in the JSON array that was sent.

Now take 1105, which exists, and 110505, which does not. Today the caller sends a PUT for the first and a POST for the second, after finding out which is which. The import looks up 1105, finds it and saves with false; it looks up 110505, finds nothing and saves with true. The report has Saved true, 110505 in NewCodes and 1105 in ExistingCodes. With checkOnly=true the two lists are the same, Saved is false and CreateAccountAsync is never called.

The check-only run exists because an import can overwrite many accounts in one go. Seeing a code under ExistingCodes that was meant to be new is the cheapest warning there is. It shares the loop with the real run, so the two cannot drift apart in how they classify a row. It does not promise that the real run succeeds, since the rules inside CreateAccountAsync only apply on an actual save.

Rows are saved in the order they arrive. I considered sorting by code so that a group such as 11 comes before 1105, but that assumes a numbering scheme the endpoint has no business knowing. If the service requires a parent to exist, which is probable for a chart, the caller puts parents first. For the same reason codes are compared exactly as sent, without trimming. Whether the service normalises codes still has to be checked; if it does, the duplicate check should follow it.

The row limit is 5000. Each row costs a lookup and usually a save, run one after another, so some ceiling is needed to keep a single request bounded. The figure is meant to sit comfortably above an ordinary full chart, and a larger one can be sent in parts because the import is repeatable. Exactly 5000 rows pass and 5001 are refused. An empty list is refused as well, since it is almost certainly a mistake in the client.

The route asks for CaptureRole.AccountingAssistant, like the create route next to it, because it performs the same writes. The check-only run keeps that role too, being a rehearsal of a write. Three comments need attention: the header's account of how saves work, the remark on who passes true to ForUpsert, and the note in the PUT handler that describes the shared path. Each would otherwise leave the import out. The code of the existing handlers does not change.

Tests should pin the classification first: one existing and one new code, asserting both lists and the boolean that reaches the actor for each. Then the refusals: an empty list, 5001 rows, a blank code, a null row and a repeated code, each giving 400 with no service call. A check-only run should leave the chart untouched. Last, a save that throws on the second of three rows should leave the first saved, never try the third, and succeed in full when the cause is gone and the list is sent again.

@@ -6,7 +6,8 @@
  * operation name, the user id and a resource label such as "ChartOfAccounts:" plus the code. Reads
  * are gated at CaptureRole.Operator and writes at CaptureRole.AccountingAssistant. Create and
  * update call the same service method, and update first copies the route key into the request
- * body.
+ * body. The chart of accounts import calls that method once per row, after looking the code up to
+ * tell new accounts from existing ones.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,12 @@
 public static partial class ApiEndpoints
 {
     /// <summary>
+    /// Most rows one chart of accounts import accepts. Every row costs a lookup and a save, so the
+    /// limit keeps a single request bounded. A larger chart can be sent in several parts.
+    /// </summary>
+    private const int MaxChartImportRows = 5000;
+
+    /// <summary>
     /// Attaches every catalog route to the given builder, so any prefix or group policy on that
     /// builder also applies to these routes.
     /// </summary>
@@ -33,7 +40,8 @@
         api.MapGet("/social-security-entities", (ErrorHandlingService ehs, ClaimsPrincipal user, ActorResolver actorResolver, PayrollService service) =>
         {
             // Listing passes false to ForUpsert, as every read here does. Only the two create
-            // POSTs for social security entities and accounts, plus employee creation, pass true.
+            // POSTs for social security entities and accounts, plus employee creation, pass true,
+            // along with the chart of accounts import for codes that do not exist yet.
             return ehs.ExecuteAsync("ListSocialSecurityEntities", user.UserId(), "SocialSecurityEntity", () => service.ListSocialSecurityEntitiesAsync(user.GetTenantId(), actorResolver.ForUpsert(user, false), actorResolver.Context()));
         }).RequireMinimumRole(CaptureRole.Operator);
 
@@ -104,6 +112,13 @@
             return ehs.ExecuteAsync("CreateChartOfAccounts", user.UserId(), "ChartOfAccounts:" + request.Code, () => service.CreateAccountAsync(user.GetTenantId(), actorResolver.ForUpsert(user, true), actorResolver.Context(), request));
         }).RequireMinimumRole(CaptureRole.AccountingAssistant).Accepts<SaveChartOfAccountsRequest>(Consumes.Json).Produces<ChartOfAccountsDto>();
 
+        api.MapPost("/fiscal/accounts/import", (ErrorHandlingService ehs, [FromBody] List<SaveChartOfAccountsRequest> rows, [FromQuery] bool? checkOnly, ClaimsPrincipal user, ActorResolver actorResolver, ChartOfAccountsService service) =>
+        {
+            // The label carries no code, because one import covers many accounts. An absent
+            // checkOnly means that the rows are saved.
+            return ehs.ExecuteAsync("ImportChartOfAccounts", user.UserId(), "ChartOfAccounts", () => ImportChartOfAccountsAsync(rows, checkOnly ?? false, user, actorResolver, service));
+        }).RequireMinimumRole(CaptureRole.AccountingAssistant).Accepts<List<SaveChartOfAccountsRequest>>(Consumes.Json).Produces<ChartOfAccountsImportReport>().ProducesValidationProblem();
+
         api.MapPut("/fiscal/accounts/{code}", (ErrorHandlingService ehs, string code, SaveChartOfAccountsRequest r, ClaimsPrincipal user, ActorResolver actorResolver, ChartOfAccountsService service) =>
         {
             return ehs.ExecuteAsync("UpdateChartOfAccounts", user.UserId(), "ChartOfAccounts:" + code, () =>
@@ -112,7 +127,7 @@
                 // the body. PUT /fiscal/accounts/1105 with body Code "9999" saves under "1105".
                 r.Code = code;
                 // Update goes through CreateAccountAsync with ForUpsert false, the same path that
-                // create uses with true.
+                // create uses with true. The import picks one or the other for each row.
                 return service.CreateAccountAsync(user.GetTenantId(), actorResolver.ForUpsert(user, false), actorResolver.Context(), r);
             });
         }).RequireMinimumRole(CaptureRole.AccountingAssistant).Accepts<SaveChartOfAccountsRequest>(Consumes.Json).Produces<ChartOfAccountsDto>();
@@ -162,4 +177,73 @@
             return ehs.ExecuteAsync("NextEmployeeCode", user.UserId(), "Employee", () => service.NextEmployeeCodeAsync(user.GetTenantId(), actorResolver.ForUpsert(user, false)));
         }).RequireMinimumRole(CaptureRole.AccountingAssistant);
     }
+
+    /// <summary>
+    /// Creates or updates one account per row, in the order the rows were sent, and reports which
+    /// codes were new. With <paramref name="checkOnly"/> set it reports the same without saving.
+    /// </summary>
+    private static async Task<IResult> ImportChartOfAccountsAsync(List<SaveChartOfAccountsRequest> rows, bool checkOnly, ClaimsPrincipal user, ActorResolver actorResolver, ChartOfAccountsService service)
+    {
+        // The whole list is checked before the first save, so a malformed list changes nothing.
+        var problems = FindChartImportProblems(rows);
+        if (problems.Count > 0)
+        {
+            return Results.ValidationProblem(problems);
+        }
+
+        var newCodes = new List<string>();
+        var existingCodes = new List<string>();
+        foreach (var row in rows)
+        {
+            var existing = await service.GetAccountByCodeAsync(user.GetTenantId(), actorResolver.ForUpsert(user, false), actorResolver.Context(), row.Code);
+            var isNew = existing is null;
+            if (!checkOnly)
+            {
+                // A failing save ends the import and reaches ErrorHandlingService. Earlier rows
+                // stay saved, and sending the list again updates them in place.
+                await service.CreateAccountAsync(user.GetTenantId(), actorResolver.ForUpsert(user, isNew), actorResolver.Context(), row);
+            }
+
+            (isNew ? newCodes : existingCodes).Add(row.Code);
+        }
+
+        return Results.Ok(new ChartOfAccountsImportReport(!checkOnly, newCodes, existingCodes));
+    }
+
+    /// <summary>
+    /// Finds what is wrong with an import list on its own: its size, missing codes and repeated
+    /// codes. Keys name the zero-based row, and an empty result means the list can be processed.
+    /// </summary>
+    private static Dictionary<string, string[]> FindChartImportProblems(List<SaveChartOfAccountsRequest> rows)
+    {
+        var problems = new Dictionary<string, string[]>();
+        if (rows.Count is 0 or > MaxChartImportRows)
+        {
+            problems["rows"] = new[] { $"Send between 1 and {MaxChartImportRows} accounts; got {rows.Count}." };
+            return problems;
+        }
+
+        var firstRowByCode = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // A JSON null inside the array arrives as a null row and counts as a missing code.
+            var code = rows[i]?.Code;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                problems[$"rows[{i}].code"] = new[] { "The account code is missing." };
+            }
+            else if (!firstRowByCode.TryAdd(code, i))
+            {
+                problems[$"rows[{i}].code"] = new[] { $"Code {code} already appears in rows[{firstRowByCode[code]}]." };
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Outcome of a chart of accounts import. Saved is false when the caller only asked for a
+    /// check. Both code lists keep the order in which the rows were sent.
+    /// </summary>
+    public sealed record ChartOfAccountsImportReport(bool Saved, IReadOnlyList<string> NewCodes, IReadOnlyList<string> ExistingCodes);
 }
